The settings form fills in its defaults once, when it loads, and offers no way back to them. A user who has changed many choice boxes, switches and check boxes, or loaded a config file, and wants a clean start has to reset each control by hand or reopen the form. The defaults should be restorable at any time with Ctrl+R, after a Yes/No confirmation. Restoring must leave the enabled and disabled inputs in the same state as a fresh load. Typed times, numbers and text stay as they are, because the form never sets them itself.

Today the Load handler, Form40_Load_1, both seeds the controls and creates the button tooltips. It sets cb3GSwitch first, then the SIM, country, operator, SMS, MMS, SMTP, FTP and camera choices, then the check boxes, and ends with rbEncrypt0 and the ToolTip block. The default values exist only inside that event handler. The file header says the same: the Load handler seeds every combo box, check box and radio button with a default. Nothing else in the form can reach those values again, so a user who wants the factory settings back has no route short of reopening the form.

The seeding depends on the change handlers. The comment at the top of the defaults says a SelectedIndex assignment that changes the index raises SelectedIndexChanged, so each attached handler updates its dependent controls as the default lands. That is why the order matters. cbCountry must come before cbOperators because the country change refills the operator list. cbDateTime is set checked before cbTZSwitch is set unchecked, so the pair never ends with both boxes unchecked. The header also says the 3G switch gates most network settings and recomputes each dependent group when it is turned back on.

So the sequence itself is valuable. If I copy the values into a separate reset routine, the two lists will drift apart the first time someone changes a default. I will move the seeding lines unchanged into a private ApplyDefaults method. The Load handler calls it and then builds the tooltips exactly as before. Load's visible effect stays the same: the same assignments in the same order, followed by the same tooltip texts "Load", "Save" and "Export" with IsBalloon set after the tips. Anything that opens Form40 and checks its initial state sees no difference.

For the trigger, a keyboard shortcut is the least intrusive choice. Adding a fourth button would need a position, a size and a designer entry, which this handler file cannot sensibly decide. The form already sets up tooltips for button1 to button3 in code, and a shortcut fits that style without touching the layout. I will use Ctrl+R. No control on the form depends on it, and text boxes do not treat it as an editing command.

A KeyDown handler on the form only sees keys that go to a focused child if KeyPreview is true. Load will set this.KeyPreview = true and attach Form40_KeyDown with +=. Load runs once per form instance, so the handler is attached once. The key handler compares e.KeyData with Keys.Control | Keys.R exactly. Ctrl+Shift+R and a plain R therefore do not trigger it. Typing an uppercase R into tbCameraID still works, and tbCameraID_KeyPress accepts it.

When the shortcut matches, I set both Handled and SuppressKeyPress. Without SuppressKeyPress, the focused text box would still get a KeyPress for the character, which could beep or insert something. This applies even when the user answers No, because the keystroke was meant as a command and not as text.

Resetting is destructive: it throws away every selection the user made since loading. So RestoreDefaults first asks with a MessageBox using YesNo and a question icon, and returns unless the answer is Yes. The file already reports with MessageBox.Show, in button3_Click, so a dialog fits.

The main correctness concern is whether reapplying the defaults leaves the Enabled states right. A handler runs only when its index or check state actually changes. When a value is already at its default, nothing fires. But in that case the handler already ran when the value was last set, so its dependent controls already match. When a value differs, the handler fires and fixes them. The 3G switch goes first in ApplyDefaults, as on Load, so the gated groups are recomputed before the switches they depend on are reset.

Example one: the user has turned the 3G switch off (index 0), which disables the whole network block, and presses Ctrl+R and answers Yes. Today nothing happens, because Ctrl+R is not handled. With the change, ApplyDefaults sets cb3GSwitch.SelectedIndex to 1. That is a change, so the 3G handler re-enables the block and recomputes the gated groups. The remaining network defaults then apply in their usual order.

Example two: the user has unchecked cbTZSwitch, which leaves cbDateTime checked. Reapplying sets cbDateTime.Checked to true, which does not change it, and then cbTZSwitch.Checked to false, which also does not change it. No handler fires and the pair stays valid.

Example three: the user has checked cbTZSwitch and unchecked cbDateTime. Reapplying checks cbDateTime, then unchecks cbTZSwitch. The comment in cbDateTime_CheckedChanged says the change handlers keep this pair valid, so it should again end in the same state as a fresh load. The loop guard described there still holds, because each assignment happens once.

The scope of a reset has to be stated honestly. ApplyDefaults sets only choice boxes, check boxes and the radio button. The date-time pickers, numeric boxes and text boxes get their values from the designer, and Load never assigns them. So a reset cannot restore them and should not claim to. The ApplyDefaults summary will say that times, numbers and typed text are not touched. The file header will mention that Ctrl+R applies the same defaults again. Some text still changes as a side effect of the handlers. For example, a box that flips to checked may clear its field, as the change handlers already do on Load.

The cb3GSwitch handler itself needs no change, and neither do the sub-switch handlers or the export path. Export still runs button2's click before the folder dialog. A reset does not save anything; the user still saves or exports as before.

A test should open the form and change cb3GSwitch to 0 and cbMultiShot to a higher index. It should then invoke the reset path with the confirmation answered Yes, and assert three things. First, cb3GSwitch.SelectedIndex is back to 1. Second, cbMultiShot is at 0 with only PCBit0 enabled and checked. Third, dtpDailyReport is disabled because cbDailyReport is checked. A second case should answer No and assert that the changed indexes survive. A third should confirm that a freshly loaded form reports the same values it does today.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a device settings form: the Load handler seeds every combo box, check box and
- * radio button with a default, and the change handlers enable or disable the inputs that depend on
+ * radio button with a default (Ctrl+R applies the same defaults again after a confirmation), and
+ * the change handlers enable or disable the inputs that depend on
  * each switch. The 3G switch gates most network settings at once, and when it is turned back on it
  * recomputes each dependent group from that group's own switch. Some handlers clamp values or
  * filter keystrokes. Export first runs the Save button's click and then copies the config file to
@@ -15,6 +16,26 @@
     public  partial class Form40 : Form
     {
         private void Form40_Load_1(object sender, EventArgs e)
+        {
+            // KeyPreview lets the form see Ctrl+R before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += Form40_KeyDown;
+            ApplyDefaults();
+            // The tooltip object is local, but SetToolTip attaches it to the buttons. IsBalloon is
+            // set after the tips are added.
+            ToolTip tip = new ToolTip();
+            tip.ToolTipTitle = "";
+            tip.SetToolTip(this.button1, "Load");
+            tip.SetToolTip(this.button2, "Save");
+            tip.SetToolTip(this.button3, "Export");
+            tip.IsBalloon = true;
+        }
+
+        /// <summary>
+        /// Sets every choice box, check box and radio button to its default. Load runs it once, and
+        /// Ctrl+R runs it again after confirmation. Times, numbers and typed text are not touched.
+        /// </summary>
+        private void ApplyDefaults()
         {
             // A SelectedIndex assignment that changes the index raises SelectedIndexChanged, so
             // any attached handler below updates the dependent controls as each default is set.
@@ -77,14 +98,27 @@
             cbTZSwitch.Checked = false;
             cbTimeZone.SelectedIndex = 25;
             rbEncrypt0.Checked = true;
-            // The tooltip object is local, but SetToolTip attaches it to the buttons. IsBalloon is
-            // set after the tips are added.
-            ToolTip tip = new ToolTip();
-            tip.ToolTipTitle = "";
-            tip.SetToolTip(this.button1, "Load");
-            tip.SetToolTip(this.button2, "Save");
-            tip.SetToolTip(this.button3, "Export");
-            tip.IsBalloon = true;
+        }
+
+        private void Form40_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+R asks before restoring the defaults. SuppressKeyPress keeps the R out of a
+            // focused text box, even if the user then answers No.
+            if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RestoreDefaults();
+            }
+        }
+
+        private void RestoreDefaults()
+        {
+            if (MessageBox.Show("Restore all settings to their default values?", "Restore defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // ApplyDefaults sets cb3GSwitch before the switches it gates, so the dependent groups
+            // are recomputed in the same order as on Load.
+            ApplyDefaults();
         }
 
         /// <summary>
